The single-code B-Smart test spells out the same type-code, click-Check, read-status steps and the same click-Set, answer-one-box checks twice. That obscures the one difference that matters, the last digit. The case should read as plainly as the per-sensor test does, keeping every check.

In TheSingleCodeIsShownCheckedAndSet, each of the two codes goes through the same sequence. It sets code.Text, clicks buttonBSmartCheck_Click, and compares status.Text. Then it wraps a click on buttonBSmartSet_Click in Helpers.AnswerMessageBoxes and compares the result against a one-element array. The two halves differ in the code string and the two expected resource strings, and the second half also checks the instrument's stored code between Check and Set. Yet the shared steps take four dense lines in each half, and the Set line is long enough that the expected message is hard to spot. The second test in the class already solves the same problem with a local function, SetCode, that types a code, clicks Set and returns the single message.

I want the same shape here: one local function that types a code, clicks Check and returns the status text, and one that clicks Set and asserts that exactly the given message appeared. I keep the Set assertion inside a void local function rather than returning the message list. The return type of Helpers.AnswerMessageBoxes is probably some string sequence, but I would rather not pin it down in a signature. Keeping the existing Assert.Equal(new[] { ... }, ...) form also means the check stays exactly as strict. It still fails if more than one box appears or the text differs. I do not reuse the SetCode pattern with Assert.Single, because that would change the shape of the check.

Everything else stays in place. The comment about the codes differing only in the last digit stays true. So do the check that the instrument still holds "4711000003" between Check and Set, the check that it holds "1234567895" afterwards, and the check that panelDefault is visible. The order of actions is unchanged: the Check click always comes before the Set click, as now.

For "1234567896", the present lines leave status.Text equal to R.BSmartCodeInvalidString, and Set shows only R.CalibrationCodeInvalidString. After the refactor, CheckCode("1234567896") returns that same status text, and the Set helper asserts the same single message. For "1234567895", the results are R.BSmartCodeValidString and R.CalibrationCodeAcceptedString, compared just as before.

@@ -18,6 +18,18 @@
             {
                 MaskedTextBox code = Helpers.Get<MaskedTextBox>(form, "maskedTextBoxBSmartCode");
                 Label status = Helpers.Get<Label>(form, "labelBSmartCodeStatus");
+                // Types a code, clicks Check and returns the status shown for it.
+                string CheckCode(string sCode)
+                {
+                    code.Text = sCode;
+                    Helpers.Click(form, "buttonBSmartCheck_Click");
+                    return status.Text;
+                }
+                // Clicks Set and requires exactly the given message box.
+                void SetShowsOnly(string sMessage)
+                {
+                    Assert.Equal(new[] { sMessage }, Helpers.AnswerMessageBoxes(DialogResult.OK, () => Helpers.Click(form, "buttonBSmartSet_Click")));
+                }
                 Helpers.Click(form, "bSmartToolStripMenuItem_Click");
                 // Opening the screen reads the instrument's stored code "4711000003" and shows it
                 // split into pairs as "47-11-00-00-03", already marked valid.
@@ -26,16 +38,12 @@
 
                 // This code and the next differ only in the last digit and only the second passes,
                 // so the check covers the whole code.
-                code.Text = "1234567896";
-                Helpers.Click(form, "buttonBSmartCheck_Click");
-                Assert.Equal(R.BSmartCodeInvalidString, status.Text);
-                Assert.Equal(new[] { R.CalibrationCodeInvalidString }, Helpers.AnswerMessageBoxes(DialogResult.OK, () => Helpers.Click(form, "buttonBSmartSet_Click")));
+                Assert.Equal(R.BSmartCodeInvalidString, CheckCode("1234567896"));
+                SetShowsOnly(R.CalibrationCodeInvalidString);
 
-                code.Text = "1234567895";
-                Helpers.Click(form, "buttonBSmartCheck_Click");
-                Assert.Equal(R.BSmartCodeValidString, status.Text);
+                Assert.Equal(R.BSmartCodeValidString, CheckCode("1234567895"));
                 Assert.Equal("4711000003", standIn.state.Text("bsmart_code"));
-                Assert.Equal(new[] { R.CalibrationCodeAcceptedString }, Helpers.AnswerMessageBoxes(DialogResult.OK, () => Helpers.Click(form, "buttonBSmartSet_Click")));
+                SetShowsOnly(R.CalibrationCodeAcceptedString);
                 Assert.Equal("1234567895", standIn.state.Text("bsmart_code"));
                 Assert.True(Helpers.Get<Panel>(form, "panelDefault").Visible);
             }
